When the EMF status is refreshed by copying from another status or from serializer data, the state is stored and announced before the description. A PropertyChanged listener reacting to the state can therefore read a new Warning next to the old Ok text. There is also no way to learn in one notification that the status changed, or what it was before. State and description should change together, driver code should be able to set both in one step, and listeners should get one notification per change with old and new values. Existing PropertyChanged names, order and counts must stay.

An EMF status is really one fact in two parts: a state, and the text the instrument gives for it. The class holds them in two fields behind two independent setters. Each setter compares, stores and raises PropertyChanged on its own, which is fine for a single assignment but wrong as soon as both parts arrive at once.

Both copy paths show the problem. OnCopyFrom assigns EMFState and then EMFStateDescription, and OnCopyFromSerializer does the same after passing the state through MapState. The first assignment raises its event before the second one has run, so any handler called for EMFState sees the new state with the previous description.

A concrete case: the object holds Ok with the text "Fuse fine", and the source carries Warning with "Replace fuse soon". Under the present lines the EMFState event fires while EMFStateDescription still returns "Fuse fine". A handler that builds a message at that moment combines Warning with "Fuse fine". The second event follows and lets it repair the display, but anything it has already written down or acted on is wrong.

The second gap is that nobody can tell a transition from the outside. PropertyChanged carries only a property name, and by the time a handler runs the old value is gone. A listener that wants to react to Ok becoming Warning has to keep its own shadow copy, and when both parts change it must work out for itself that two events belong to the same change.

I want one place that stores both values and only then speaks. A public SetEMFStatus takes the state and the description, remembers the previous pair, works out which of the two differ, returns early if neither does, writes both fields, and then raises PropertyChanged for each changed property. EMFState stays first and EMFStateDescription second, so existing subscribers receive the same names in the same order and the same number of times; only what they can read during the first event improves.

With the same input, the new lines store Warning and "Replace fuse soon" before anything is raised. The EMFState handler now reads the matching text, the EMFStateDescription handler reads the same pair, and then one EMFStatusChanged event reports Ok and "Fuse fine" as previous, Warning and "Replace fuse soon" as current. If the source is instead identical to what is stored, both comparisons are false and no event of either kind is raised, which is what the setters already guarantee today for identical data.

The simplest alternative is to swap the two assignments in the copy methods. That only moves the mismatch: a handler for the description would then see the new text with the old state, and the order of the existing events would change as well. Writing the fields directly inside each copy method would work, but it would repeat the comparison and raising logic twice and still leave driver code with no way to set a pair. Suppressing one of the PropertyChanged events would break anyone bound to that property.

The property setters should go through the same method, each passing its own new value and the other field as it stands. Assigning only EMFState then compares the stored description with itself, so just the EMFState event is raised, as now, followed by the combined one. That way EMFStatusChanged covers every route into the two fields rather than only the copies. Code that sets the two properties one after the other still produces two separate changes; that is honest, because they are two steps, and SetEMFStatus is the answer for callers who mean one.

For the event itself I use the standard generic EventHandler with a small argument class holding PreviousState, PreviousDescription, State and Description. Carrying the values matters more than it first appears: if a handler changes the status again while being notified, the properties on the object already show the later values, while the arguments still describe the change they were created for. EventHandler and EventArgs need the System namespace, so that import comes along. The argument class is immutable from outside and lives next to the status class because it has no other use.

Re-entrancy deserves a thought. If a PropertyChanged handler for the state assigns a description of its own during a copy, the present code then overwrites it with the copied text. With both fields stored up front, the handler's assignment comes later and stays. I consider that the more sensible outcome, since the handler is reacting to the complete new status. In such a nested case the inner EMFStatusChanged also arrives before the outer one, because the combined event comes last within each change; the previous and current values still let a listener tell them apart.

Some things have to keep working exactly as before. LCStatusBaseType creates its part either with only the root or with defaultData.EMFStatus as well, and both constructors keep their signatures. The second form probably reaches OnCopyFrom while the base constructor runs; the new method depends only on the two fields and on an event that has no subscribers yet, so the null check on the handler is sufficient there. OnCopyFrom still casts its source to EMFStatusType, so a foreign business object still fails with InvalidCastException, and it fails before either field is touched.

String comparison keeps its meaning: an equal text from another string instance is not a change, and a null description is compared like any other value. I move the remark about this to where the comparison now happens. The header comment also needs new wording, because it credits each setter with the change check, whereas the check now belongs to the paired store.

A test should subscribe to PropertyChanged, copy a Warning status over an Ok one, and assert that the first event is EMFState and that both properties already hold the new pair at that moment. It should run the same check through the serializer path. Further cases should pin one EMFStatusChanged with the right previous and current values when both parts differ, a change of description alone raising only the EMFStateDescription event plus the combined one, a single property assignment behaving the same way, and complete silence when an identical status is copied or set.

@@ -2,9 +2,10 @@
  * Holds an EMF state and its description as a status part and converts both to and from a
  * Serializer.EMFStatusType. The two MapState overloads translate between the business enum and the
  * serializer enum. Only Ok and Warning cross over unchanged; every other value ends up as Unknown.
- * Each setter raises PropertyChanged only when the stored value actually changes, so copying
- * identical data triggers no events.
+ * State and description are stored as a pair: both are in place before any event is raised. Only
+ * values that actually change are announced, so copying identical data triggers no events.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.LCBaseBO
@@ -15,6 +16,12 @@
 		private EMFStateEnum eMFStateField;
 		
 		private string eMFStateDescriptionField;
+
+		/// <summary>
+		/// Raised once per change of state, description or both, after the PropertyChanged events of
+		/// that change. The arguments carry the values before and after it.
+		/// </summary>
+		public event EventHandler<EMFStatusChangedEventArgs> EMFStatusChanged;
 
         public EMFStatusType(LCStatusBaseType root)
             : base(root)
@@ -66,11 +73,7 @@
 			get { return eMFStateField; }
 		    set
 		    {
-                if (eMFStateField != value)
-		        {
-                    eMFStateField = value;
-                    OnPropertyChanged("EMFState");
-                }
+                SetEMFStatus(value, eMFStateDescriptionField);
 		    }
 		}
 		
@@ -80,15 +83,37 @@
 			get { return eMFStateDescriptionField; }
             set
             {
-                // C# string comparison is by value, so assigning an equal string from another
-                // instance raises no event.
-                if (eMFStateDescriptionField != value)
-                {
-                    eMFStateDescriptionField = value;
-                    OnPropertyChanged("EMFStateDescription");
-                }
+                SetEMFStatus(eMFStateField, value);
             }
 		}
+
+        /// <summary>
+        /// Stores state and description together and only then raises the events, so that every
+        /// handler reads a matching pair. Nothing is raised when neither value changes.
+        /// </summary>
+        public void SetEMFStatus(EMFStateEnum state, string description)
+        {
+            EMFStateEnum previousState = eMFStateField;
+            string previousDescription = eMFStateDescriptionField;
+            bool stateChanged = previousState != state;
+            // C# string comparison is by value, so an equal string from another instance does not
+            // count as a change.
+            bool descriptionChanged = previousDescription != description;
+            if (!stateChanged && !descriptionChanged)
+                return;
+
+            eMFStateField = state;
+            eMFStateDescriptionField = description;
+            if (stateChanged)
+                OnPropertyChanged("EMFState");
+            if (descriptionChanged)
+                OnPropertyChanged("EMFStateDescription");
+
+            EventHandler<EMFStatusChangedEventArgs> handler = EMFStatusChanged;
+            if (handler != null)
+                handler(this, new EMFStatusChangedEventArgs(previousState, previousDescription,
+                    state, description));
+        }
 
         protected override object CreateSerializerObject()
         {
@@ -100,8 +125,8 @@
             base.OnCopyFrom(src);
             // The cast assumes src is an EMFStatusType; any other business object throws
             // InvalidCastException.
-            EMFState = ((EMFStatusType) src).EMFState;
-            EMFStateDescription = ((EMFStatusType) src).EMFStateDescription;
+            EMFStatusType source = (EMFStatusType) src;
+            SetEMFStatus(source.EMFState, source.EMFStateDescription);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -109,8 +134,8 @@
             base.OnCopyFromSerializer(serObj);
             // The serializer state goes through MapState rather than a direct cast, because the
             // two enums are distinct types.
-            EMFState = MapState(((Serializer.EMFStatusType) serObj).EMFState);
-            EMFStateDescription = ((Serializer.EMFStatusType) serObj).EMFStateDescription;
+            Serializer.EMFStatusType source = (Serializer.EMFStatusType) serObj;
+            SetEMFStatus(MapState(source.EMFState), source.EMFStateDescription);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -120,4 +145,24 @@
             ((Serializer.EMFStatusType) serObj).EMFStateDescription = EMFStateDescription;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the EMF status: both values before it and both values after it.
+    /// </summary>
+    public sealed class EMFStatusChangedEventArgs : EventArgs
+    {
+        public EMFStatusChangedEventArgs(EMFStateEnum previousState, string previousDescription,
+            EMFStateEnum state, string description)
+        {
+            PreviousState = previousState;
+            PreviousDescription = previousDescription;
+            State = state;
+            Description = description;
+        }
+
+        public EMFStateEnum PreviousState { get; private set; }
+        public string PreviousDescription { get; private set; }
+        public EMFStateEnum State { get; private set; }
+        public string Description { get; private set; }
+    }
 }
